The error paths of the dynamic method layer are only checked for the fact that something is thrown. Nothing confirms that a failure leaves the system usable afterwards. An unknown id should keep failing rather than be cached as an empty entry. A failed read or action should not break the next valid call. A rolled-back action should leave existing rows intact. A failed module refresh should keep what was cached. A malformed proxy request should never reach the hooks. The tests should cover these recovery guarantees.

The tests already exercise the failure cases of the dynamic method layer. An unknown id passed to `GetDynamicContent`, `GetModule` and `GetDynamicResult` throws `Exception`. A read call missing `@CITY` throws an `EX` whose message names it. A malformed proxy request throws an `EX` with the code `InvalidCustMethodParam`. A failing action request rolls back, and `RefreshModule` with an unknown code throws. Each of these stops at the throw. None of them asks what state the failure leaves behind, and for a layer built on static caches that matters as much as the throw itself.

The lookups are the clearest case. `GetDynamicContent("nope")` throws once, but the test never looks up `nope` again. A cache that stores a placeholder for the missing id would throw the first time and hand back an empty entry the second time. The test also never checks that a known id is still served after an unknown one. I will repeat both unknown lookups and then repeat the `cust.read` and `cust` lookups that passed at the top of the test. The expected values are the same `cust.read` and `T_CUSTOMER` the test already asserts, so nothing new is assumed.

Method state has the same gap. The broken action records `HasError`, and the test asserts that, but nothing shows the flag stays with that method alone. A loader that marks every entry after the first failure would still pass today. `cust.read` and `cust.save` load cleanly in the same pass, so both should report no error, and `cust.read` should still count as a read method. That matches what `IsReadMethod` already asserts a few lines up.

For reads, the missing-parameter check is only tried with an empty array. A request that gives the optional `@NAME` but not `@CITY` should fail the same way, because `@NAME` only feeds the `@NAMEFILTER` expression. Today that request has no test at all. With the new case, `[{key:'@NAME',value:'B'}]` should throw an `EX` whose message contains `@CITY`. After the failures, a complete request `[{key:'@CITY',value:'BJ'}]` should return the single customer Carl. The proxy test already returns Carl for `CITY` BJ, so the BJ result comes from the seeded data, not a guess.

For the proxy, the malformed-request check passes null hooks, so it never tests hook ordering. The `before` hook in this test reads `r[0]["key"]`, so it is handed the parsed key/value array. It therefore cannot sensibly run on text that failed to parse. I will clear `calls` and send `{bad` for `cust.read` with the real hook list, then require the same error code and an empty `calls`. I use `cust.read` rather than `cust.list` on purpose. The replace hook matches `cust.list` and supplies a result without looking at the request, since a null request is accepted there, so `cust.list` with hooks would prove nothing about parsing.

The action test proves rollback only through the deleted row: C9 survives, so the delete was undone. It says nothing about the row the failing insert collided with, or the table as a whole. The seed inserts three customers and the test adds C9, so four rows should remain after the failed request, and C1 should still be named Alice. The test should also check that the rollback closed the transaction. A following `{CUSTOMER_DELETE:[{ID:'C9'}]}` should succeed, and `count(*)` for C9 should become "0". I use a count instead of reading the name, because I do not know what `GetStringValue` returns for a missing row.

For the module refresh, `RefreshModule(ds, "nope")` is the last line of its test, so nothing checks the cache after it. A refresh that cleared the module or its methods before finding that the code does not exist would leave the page broken until the next successful refresh. Right before that line, the module description is 客户2 and `cust.list` returns only Carl. Both should still hold after the failed refresh.

I considered asserting the exact text of the unknown-id messages, or giving the generic `Exception` throws an `EX` code. The tests show no such text or code, so pinning either would invent behaviour rather than test it. Every new assertion reuses a message fragment, code or value the file already relies on, or a count that follows directly from the seeded rows.

No existing check is loosened or reordered. Every current assertion stays where it is, and the new ones come after the failure they follow. `DynamicMethodTests.Seed` is also used by the report tests, and the seeding is unchanged, so those tests get the same data.

Two examples show the effect. In the read test, today the sequence ends with the empty-array failure and never tests a partial request. With the new lines, the partial request must name `@CITY` and the follow-up BJ request must return Carl. In the action test, a rollback that restored C9 but left a half-applied insert, or left the connection inside an open transaction, passes today. Under the new lines it fails on the row count or on the follow-up delete.

@@ -88,6 +88,12 @@
             Assert.Equal("T_CUSTOMER", DynamicMethod.GetModule("cust").EB_MAIN_TABLE);
             Assert.Throws<Exception>(() => DynamicMethod.GetDynamicContent("nope"));
             Assert.Throws<Exception>(() => DynamicMethod.GetModule("nope"));
+            // A failed lookup must not poison the cache: the unknown id fails again on the next
+            // lookup instead of coming back as an empty entry, and known ids are still served.
+            Assert.Throws<Exception>(() => DynamicMethod.GetDynamicContent("nope"));
+            Assert.Throws<Exception>(() => DynamicMethod.GetModule("nope"));
+            Assert.Equal("cust.read", DynamicMethod.GetDynamicContent("cust.read").ID);
+            Assert.Equal("T_CUSTOMER", DynamicMethod.GetModule("cust").EB_MAIN_TABLE);
 
             Assert.True(CustMethodState.IsReadMethod("cust.read"));
             Assert.False(CustMethodState.IsReadMethod("cust.save"));
@@ -97,6 +103,12 @@
             Assert.False(broken.readMethod);
             Assert.Contains("当前接口没有执行任何操作项", broken.ErrorMsg);
             Assert.Throws<EX>(() => CustMethodState.GetInfo("nope"));
+            // The error flag belongs to the broken method alone; methods that loaded cleanly in the
+            // same pass carry no error.
+            var read = CustMethodState.GetInfo("cust.read");
+            Assert.False(read.HasError);
+            Assert.True(read.readMethod);
+            Assert.False(CustMethodState.GetInfo("cust.save").HasError);
 
             var param = JArray.Parse(DynamicMethod.GetDynamicContent("cust.read").InParamTmp);
             // @CITY comes from the SQL and @NAME from the expression. @CUST is absent because the
@@ -124,6 +136,13 @@
             // A missing parameter throws an EX whose message names it.
             var ex = Assert.Throws<EX>(() => DynamicMethod.GetDynamicResult("cust.read", "[]"));
             Assert.Contains("@CITY", ex.Message);
+            // The optional expression parameter does not stand in for a missing required one: with
+            // only @NAME given the error still names @CITY.
+            ex = Assert.Throws<EX>(() => DynamicMethod.GetDynamicResult("cust.read", "[{key:'@NAME',value:'B'}]"));
+            Assert.Contains("@CITY", ex.Message);
+            // The failed calls leave the method usable for a complete request.
+            var bj = (JToken)DynamicMethod.GetDynamicResult("cust.read", "[{key:'@CITY',value:'BJ'}]");
+            Assert.Equal("Carl", (string)bj["CUSTOMERS"].Single()["NAME"]);
             Assert.Throws<Exception>(() => DynamicMethod.GetDynamicResult("nope", "[]"));
 
             // The delegate sees each SQL row, and a non-null return replaces that row's SQL for
@@ -155,6 +174,11 @@
             Assert.Equal("x", (string)replaced["ROWS"][0]);
             // Malformed request JSON is reported with the code InvalidCustMethodParam.
             Assert.Equal("InvalidCustMethodParam", Assert.Throws<EX>(() => DynamicMethod.DyMethodProxy("cust.list", "{bad", null)).Code);
+            // The same code is reported when hooks are present, and the before hook never sees a
+            // request that could not be parsed.
+            calls.Clear();
+            Assert.Equal("InvalidCustMethodParam", Assert.Throws<EX>(() => DynamicMethod.DyMethodProxy("cust.read", "{bad", hooks)).Code);
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -170,6 +194,12 @@
             // request is rolled back.
             Assert.ThrowsAny<Exception>(() => DynamicMethod.GetDynamicResult("cust.save", "{CUSTOMER_DELETE:[{ID:'C9'}],CUSTOMER_INSERT:[{ID:'C1',NAME:'dup'}]}"));
             Assert.Equal("Nora", ds.GetStringValue("select NAME from T_CUSTOMER where ID='C9'"));
+            // The failing insert leaves the existing row untouched, and no row is added or lost.
+            Assert.Equal("Alice", ds.GetStringValue("select NAME from T_CUSTOMER where ID='C1'"));
+            Assert.Equal("4", ds.GetStringValue("select count(*) from T_CUSTOMER"));
+            // After the rollback the method accepts a valid request, so no transaction is left open.
+            DynamicMethod.GetDynamicResult("cust.save", "{CUSTOMER_DELETE:[{ID:'C9'}]}");
+            Assert.Equal("0", ds.GetStringValue("select count(*) from T_CUSTOMER where ID='C9'"));
         }
 
         [Fact]
@@ -197,6 +227,9 @@
             DynamicMethod.RefreshMethod(ds, "cust.list");
             Assert.Equal("Carl", (string)((JToken)DynamicMethod.GetDynamicResult("cust.list", "[]"))["ROWS"].Single()["NAME"]);
             Assert.Throws<Exception>(() => DynamicMethod.RefreshModule(ds, "nope"));
+            // A failed refresh leaves the cached module and its methods as they were.
+            Assert.Equal("客户2", DynamicMethod.GetModule("cust").EB_MODULE_DESC);
+            Assert.Equal("Carl", (string)((JToken)DynamicMethod.GetDynamicResult("cust.list", "[]"))["ROWS"].Single()["NAME"]);
         }
 
         [Fact]
